The node recognises its fit type terminal in two unrelated ways: the default value lookup goes by terminal identifier, while the FitTypeTerminal property trusts a fixed position. If the terminal layout changes, the two can silently disagree. Both should rest on one rule, the identifier. FitTypeTerminal should still return the same terminal for today's layout, and should fail rather than return a wrong terminal when no fit type terminal exists.

GetDefaultValueForTerminal decides whether it was handed the fit type terminal by comparing terminal.TerminalIdentifier with FitTypeTerminalIdentifier. FitTypeTerminal answers the same question by returning NodeTerminals.ElementAt(4), and its comment admits that this assumes two reference terminals and two error terminals come first. So one fact, which terminal is the fit type terminal, is encoded twice in different forms, and nothing keeps the two forms in step.

I want a single private predicate, IsFitTypeTerminal, that holds the identifier comparison, with both members using it. The opposite direction, comparing the incoming terminal with FitTypeTerminal, would also leave one rule, but it would spread the positional assumption to the default value lookup, which does not depend on order today. Giving the number 4 a named constant would read better but would keep both rules. The identifier is the better key because it says what the terminal is, whereas the index only says where it happens to sit.

Suppose the fit type terminal is the fifth of five terminals, as the comment describes. ElementAt(4) returns it now, and First(IsFitTypeTerminal) returns the same terminal. Now suppose another terminal is placed ahead of it, so that fit type moves to index 5. Today FitTypeTerminal returns whatever sits at index 4, while GetDefaultValueForTerminal still supplies DefaultFitType for the real one. With the shared predicate, both pick the terminal at index 5.

The failure case differs slightly. With only four terminals, ElementAt(4) throws ArgumentOutOfRangeException, whereas First throws InvalidOperationException because nothing matches. With five terminals and none carrying the identifier, the present property returns the wrong terminal without complaint, and the new one throws. I prefer First to FirstOrDefault here, because a null result would only move the failure into the caller. A caller that catches the old exception type is improbable, but that is worth checking. In GetDefaultValueForTerminal the comparison itself stays the same, so the default for the fit type terminal and the fall-through to the base method are unaffected.

Two assumptions need confirming. The predicate takes a WireableTerminal so that the override can pass its argument straight in, and using it on NodeTerminals requires NodeTerminal to derive from WireableTerminal, which is probably so. The terminal info must also give the fit type terminal exactly the identifier held in FitTypeTerminalIdentifier; the default value lookup already relies on that match, so a mismatch would be an existing fault that now becomes visible. A test should create the node, check that FitTypeTerminal carries that identifier and is the element at index 4 in the current layout, and check that GetDefaultValueForTerminal returns DefaultFitType for it. Checking that another terminal still gets the base method's value would guard the fall-through.

@@ -113,8 +113,8 @@
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
             // An unwired fit type terminal gets the compiler node's default, so the editor and
-            // compiled code agree on the value; matching is by the exact identifier string.
-            if (terminal.TerminalIdentifier == FitTypeTerminalIdentifier)
+            // compiled code agree on the value.
+            if (IsFitTypeTerminal(terminal))
             {
                 return VI.Dfir.FitScaleOnceNode.DefaultFitType;
             }
@@ -129,9 +129,20 @@
         /// <value>The fit type terminal.</value>
         public NodeTerminal FitTypeTerminal
         {
-            // Index four assumes the terminal info places fit type after the two reference and two
-            // error terminals.
-            get { return NodeTerminals.ElementAt(4); }
+            // Found by identifier, so the result does not depend on the order in which the terminal
+            // info places the terminals.
+            get { return NodeTerminals.First(IsFitTypeTerminal); }
+        }
+
+        /// <summary>
+        /// Determines whether a terminal is the fit type terminal. This is the only place that
+        /// decides it; matching is by the exact identifier string.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True if the terminal is the fit type terminal; otherwise, false.</returns>
+        private static bool IsFitTypeTerminal(WireableTerminal terminal)
+        {
+            return terminal.TerminalIdentifier == FitTypeTerminalIdentifier;
         }
     }
 }
